After a successful return from the payment gateway, the buyer always lands on the message page with the same fixed sentence, whatever was paid. It gives no payment number to quote to support and no amount to check. For an escrow payment, it also doesn't say that the buyer must still confirm receipt. Please make the message include the payment number and amount when the return carries them, plus a reminder to confirm receipt when the trade is paid and waiting for shipment. The current sentence should still open the message and stand alone when no details are available.

The success branch writes "success", then builds the address of the message page from the site URL and one literal sentence passed through Server.UrlEncode. Nothing from the return itself reaches that sentence. A buyer paying a small sum and a buyer paying a large one read identical words, and so does a buyer whose money is held in escrow until the goods arrive. The page has the facts to hand, because the gateway sends them back in the query string, but they are dropped at the point where they would help the buyer.

Three values are worth passing on. The first is out_trade_no, which the buyer can quote if something needs chasing. The second is the amount, which I expect under the gateway's usual name total_fee. The third is trade_status, where WAIT_SELLER_SEND_GOODS means that the buyer has paid and the seller has yet to ship. That last case matters most for this kind of return: the buyer still has something to do later, and a bare statement of success suggests that everything is finished.

I keep the message page's contract as it is. It receives one msg parameter today, so the extra details go into that same text and not into new parameters such as a separate amount. New parameters would do nothing until the message page learned to read them, and that would spread a small wording improvement over two pages. The existing sentence stays at the front, character for character, so anything that looks at how the message begins still finds what it expects.

The wording moves into a private method that starts from the fixed sentence and appends each detail only when it is usable. I prefer this to one format string with three slots, because a missing value would then leave a label with nothing after it. Growing the address expression inline is the other option, but three conditions inside the try block would bury the redirect. A separate method leaves that block with the same three steps: write, build the address, redirect.

The amount needs a little care. It arrives as text, and I want it shown with two decimals, so I parse it as a decimal and format it as 0.00, both with the invariant culture. Relying on the server's culture could misread the decimal point on a machine configured for a comma. Only a decimal point is allowed in the number style, so signs, spaces and thousands separators are rejected and the amount is simply left out. This needs the System.Globalization import. An omitted amount is better than an odd one on a page that is meant to reassure the buyer, and a display detail should never turn a good payment into an error.

Take a return with out_trade_no=2041, total_fee=100 and trade_status=WAIT_SELLER_SEND_GOODS. Today the message is 支付成功，为了你的账户安全，我们会尽快核对！ and nothing more. With the change, the same sentence is followed by 支付单号：2041。支付金额：100.00元。 and then by the reminder to confirm receipt once the goods arrive. The whole text still goes through Server.UrlEncode, so the Chinese punctuation and any special character in the number travel safely inside msg.

Now take out_trade_no=2041 with trade_status=TRADE_FINISHED and no total_fee. Today that gives the same fixed sentence again. Afterwards it gives the sentence plus 支付单号：2041。 with no amount and no reminder, since the status isn't the one waiting for shipment. If total_fee were 1,100.00, the comma would make the parse fail and the amount would be left out in the same way. I limit the reminder to the single waiting status and compare it exactly, because telling a buyer to confirm receipt on a direct payment would be wrong.

The conditions for reaching this branch don't change, and neither does the "fail" output. The opening comment describes what happens after the checks pass, so it should also say what the message now carries. One thing still has to be checked outside this page: the message page probably prints msg as ordinary text, and its layout should cope with a message a few sentences long. I don't expect trouble, but it deserves a look in a browser.

Tests should pin the message text for four returns: all three values present, the amount missing, an amount that doesn't parse, and none of the three present, where the result must equal today's sentence exactly. It's also worth checking that 100 and 100.00 both appear as 100.00 under a server culture that uses a decimal comma, and that the reminder appears for WAIT_SELLER_SEND_GOODS and for no other status.

@@ -2,10 +2,13 @@
  * Handles the gateway's return request. It finds the stored payment notice by out_trade_no and
  * then its payment method, and asks the gateway to confirm notify_id. It then recomputes the MD5
  * signature over the query string. Only when both checks pass does it write "success" and redirect
- * to the payment message page; otherwise "fail" is written.
+ * to the payment message page; otherwise "fail" is written. The message names the payment number
+ * and amount when the return carries them, and reminds the buyer of an escrow payment to confirm
+ * receipt later.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +21,11 @@
 {
     public class Alipay_ReturnDouble : System.Web.UI.Page
     {
+        //支付成功的基本提示
+        private const string PaidMessage = "支付成功，为了你的账户安全，我们会尽快核对！";
+        //担保交易：买家已付款，等待卖家发货
+        private const string StatusWaitSend = "WAIT_SELLER_SEND_GOODS";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Shop.Model.Payment payObj = new Shop.Model.Payment();
@@ -69,7 +77,7 @@
                 {
                     Response.Write("success");
                     string strMessageUrl = string.Empty;
-                    strMessageUrl = Application["siteUrl"] + "/payMessage.aspx?msg=" + Server.UrlEncode("支付成功，为了你的账户安全，我们会尽快核对！");
+                    strMessageUrl = Application["siteUrl"] + "/payMessage.aspx?msg=" + Server.UrlEncode(GetPaidMessage());
                     Response.Redirect(strMessageUrl);
                 }
                 catch
@@ -82,5 +90,41 @@
                 Response.Write("fail");
             }
         }
+
+        // Builds the text for the message page. A detail that the return does not carry is left
+        // out, so the basic sentence can stand alone.
+        private string GetPaidMessage()
+        {
+            StringBuilder message = new StringBuilder(PaidMessage);
+
+            string strTradeNo = Request.QueryString["out_trade_no"];
+            if (!string.IsNullOrEmpty(strTradeNo))
+            {
+                message.Append("支付单号：" + strTradeNo + "。");
+            }
+
+            string strAmount = FormatAmount(Request.QueryString["total_fee"]);
+            if (strAmount.Length > 0)
+            {
+                message.Append("支付金额：" + strAmount + "元。");
+            }
+
+            if (Request.QueryString["trade_status"] == StatusWaitSend)
+            {
+                message.Append("本次为担保交易，收到商品后请在支付平台上确认收货。");
+            }
+            return message.ToString();
+        }
+
+        // Returns the amount with two decimals, or an empty string when it is not a plain number.
+        private static string FormatAmount(string strAmount)
+        {
+            decimal amount;
+            if (!decimal.TryParse(strAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return string.Empty;
+            }
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
